Hotkey strings are turned into virtual-key codes too loosely. A single punctuation character is used as its raw character code, so "Ctrl+Shift+[" binds the left Windows key, "Ctrl+," binds Print Screen and "Ctrl+'" binds the Right arrow. Function keys are only recognised with a capital F, so "ctrl+f5" is silently skipped even though every other name ignores case. Common keys such as Escape, Print Screen, the numpad and the media keys cannot be named at all. Hotkey text should mean what it says, in any case, for the full set of usual keys, with common short aliases.

TryParseHotkey splits the setting on '+', trims each part and sorts it into either a modifier or the key. Modifiers are compared case-insensitively. A part of one character becomes the key through char.ToUpperInvariant(part[0]). A part that starts with a capital 'F' and is followed by a number from 1 to 24 becomes 0x70 plus that number minus one. Anything else is lowered and looked up in a short switch that covers backspace, tab, enter, space, the navigation block, insert, delete, mouse4 and mouse5, with 0 as the fallback. The last non-modifier part wins, and the result is valid only when a key was found and there is a modifier, unless the key is one of the two mouse buttons.

The single-character branch is the real defect. It works for letters and digits only because Windows gives 'A' to 'Z' and '0' to '9' the same numbers as their ASCII codes. Punctuation does not line up like that. ',' is 0x2C, which is VK_SNAPSHOT, Print Screen. '-' is 0x2D, Insert. '.' is 0x2E, Delete. '/' is 0x2F, Help. '\'' is 0x27, the Right arrow. '[' is 0x5B, the left Windows key. '\\' is 0x5C, the right Windows key. ']' is 0x5D, the Apps key. '`' is 0x60, numpad 0. ';' and '=' land on unassigned codes. Every one of these has a nonzero value, so the method returns true and the caller registers a binding the user never asked for. Non-ASCII letters go through the same path: 'é' uppercases to 'É', 0xC9, which is not a key on any layout.

The function-key branch has a quieter bug. part.StartsWith('F') compares the character exactly, so "f5" does not match. It then falls through to the switch as "f5", gets 0, and the whole hotkey fails. The caller in the main window does `if (!TryParseHotkey(...)) continue;`, so a lowercase "ctrl+f5" is dropped with no sign. Every other name in the method ignores case, so this one exception is clearly unintended.

The third gap is coverage. There is no name for Escape, Print Screen, Pause, Caps Lock, Scroll Lock, Num Lock, the Apps key, the numpad digits and operators, or the volume and media keys. The punctuation keys also have no spelled-out form, and a spelled-out form is the only way to write them when the character itself gets in the way. The clearest case is '+', which can never be a part because the string is split on it.

I want the method to keep its shape and its documented rules, and to stop guessing. A single character should be accepted only when it has a known key: ASCII letters, in either case, and digits keep their ASCII value. The eleven US-layout punctuation characters map to their OEM virtual keys: ';' 0xBA, '=' 0xBB, ',' 0xBC, '-' 0xBD, '.' 0xBE, '/' 0xBF, '`' 0xC0, '[' 0xDB, '\\' 0xDC, ']' 0xDD, '\'' 0xDE. Any other character gives 0, the same fallback the method already uses for unknown names. Uppercasing only the ASCII range on purpose keeps culture mappings from turning an odd character into a plain letter.

For names I am replacing the inline switch with a static dictionary built with StringComparer.OrdinalIgnoreCase. The switch lowered the part and matched lowercase literals. The dictionary does the same job, but the comparer handles case, and aliases (Esc and Escape, Del and Delete, PgUp and PageUp, Mouse4 and XButton1) are just more entries instead of more arms on one long line. Every name the switch knew today stays in the table with the same value, so stored settings such as "Ctrl+Shift+PageUp" or a bare "mouse5" parse exactly as before. The punctuation keys get written names too (Plus, Minus, Comma, Period, Slash, Semicolon, Quote, Backquote, OpenBracket, CloseBracket, Backslash), so "Ctrl+Plus" is now possible.

For the function keys I only loosen the first-character test to accept 'F' or 'f'. The range check of 1 to 24 and the 0x70 base stay as they are. A part like "Foo" still fails the number parse and falls through to the table, where it is unknown and yields 0, as before. "F25" also still fails the range and yields 0.

I considered rejecting the whole hotkey as soon as any part is unknown, which would be stricter. But the doc comment states the current rule, that an unknown name sets the key to 0 and the last non-modifier part wins, and existing saved values may rely on it. So "Ctrl+Foo+A" still parses as Ctrl+A and "Ctrl+A+Foo" still fails. I also considered leaving single characters alone and adding only names. That would leave the wrong bindings for every punctuation hotkey already in use, and fixing those is the point.

On the modifier side I add "Windows" as a second name for the Win modifier, next to the existing "Ctrl"/"Control" pair. It costs one comparison and matches how people write the key. Alt, Shift and Ctrl stay as they are.

IsMouseKey does not change. The main window puts a parsed key into its mouse hook list whenever IsMouseKey says so. Because the new XButton1 and XButton2 aliases map to the same 0x05 and 0x06, they are routed to that list without any other change, and the return condition still lets those two stand without a modifier. I update the comment above the return so it names the aliases as well.

Some examples. "Ctrl+Shift+[" today gives Control|Shift with key 0x5B and returns true, which binds the left Windows key. Afterwards it gives key 0xDB. "Alt+f5" today ends with key 0 and returns false. Afterwards it gives 0x74, the same as "Alt+F5". "Ctrl+," today gives 0x2C, Print Screen, and afterwards 0xBC. "Shift+Esc" today is 0 and fails, and afterwards it is 0x1B. "s" still gives 0x53 but returns false for lack of a modifier. "Ctrl+1" still gives 0x31. "Ctrl+é" today gives 0xC9 and true, and afterwards 0 and false.

This changes how some stored hotkey texts are read, but not the format of the text. Any saved value that used punctuation was already bound to the wrong key, so reading it correctly is exactly what is being asked for. Saved values made of letters, digits, F-keys with a capital F and the old names behave the same.

A test should pin each punctuation character to its OEM code, and check that lowercase and uppercase F-keys agree with F24 valid and F25 not. It should confirm every old switch name still gives its old value, in mixed case, and that Mouse4 and XButton1 alone are valid while a bare letter is not. It should also keep the last-wins behaviour of "Ctrl+Foo+A" and "Ctrl+A+Foo", and check that non-ASCII characters and '*' now fail.

@@ -21,8 +21,11 @@
     }
 
     /// <summary>
-    /// Example: "Ctrl+Shift+F5" gives Control|Shift and key 0x74 (0x70 + 5 − 1); "s" gives 'S'. An
-    /// unknown name sets key to 0, and the last non-modifier part wins.
+    /// Example: "Ctrl+Shift+F5" gives Control|Shift and key 0x74 (0x70 + 5 − 1); "s" gives 'S';
+    /// "Ctrl+," gives the comma key 0xBC, not the character code 0x2C (Print Screen). Key and
+    /// modifier names ignore case, so "ctrl+f5" equals "Ctrl+F5". A single character is accepted
+    /// only for ASCII letters, digits and the US punctuation keys. An unknown name or character
+    /// sets key to 0, and the last non-modifier part wins.
     /// </summary>
     private static bool TryParseHotkey(string value, out uint modifiers, out uint key)
     {
@@ -32,23 +35,119 @@
             if (part.Equals("Alt", StringComparison.OrdinalIgnoreCase)) modifiers |= ModAlt;
             else if (part.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) || part.Equals("Control", StringComparison.OrdinalIgnoreCase)) modifiers |= ModControl;
             else if (part.Equals("Shift", StringComparison.OrdinalIgnoreCase)) modifiers |= ModShift;
-            else if (part.Equals("Win", StringComparison.OrdinalIgnoreCase)) modifiers |= ModWin;
-            else if (part.Length == 1) key = char.ToUpperInvariant(part[0]);
-            else if (part.StartsWith('F') && uint.TryParse(part[1..], out var function) && function is >= 1 and <= 24) key = 0x70u + function - 1;
-            else key = part.ToLowerInvariant() switch
-            {
-                "backspace" => 0x08u, "tab" => 0x09u, "enter" => 0x0du, "space" => 0x20u,
-                "pageup" => 0x21u, "pagedown" => 0x22u, "end" => 0x23u, "home" => 0x24u,
-                "left" => 0x25u, "up" => 0x26u, "right" => 0x27u, "down" => 0x28u,
-                "insert" => 0x2du, "delete" => 0x2eu, "mouse4" => 0x05u, "mouse5" => 0x06u,
-                _ => 0u
-            };
-        }
-        // A keyboard key needs at least one modifier; mouse4 and mouse5 may stand alone.
+            else if (part.Equals("Win", StringComparison.OrdinalIgnoreCase) || part.Equals("Windows", StringComparison.OrdinalIgnoreCase)) modifiers |= ModWin;
+            else if (part.Length == 1) key = SingleCharacterKey(part[0]);
+            else if (part[0] is 'F' or 'f' && uint.TryParse(part[1..], out var function) && function is >= 1 and <= 24) key = 0x70u + function - 1;
+            else key = NamedHotkeys.TryGetValue(part, out var named) ? named : 0u;
+        }
+        // A keyboard key needs at least one modifier; mouse4 and mouse5 (also written xbutton1
+        // and xbutton2) may stand alone.
         return key != 0 && (modifiers != 0 || IsMouseKey(key));
     }
 
     private static bool IsMouseKey(uint key) => key is 0x05 or 0x06;
+
+    /// <summary>
+    /// Maps one typed character to its virtual key. Letters and digits share their ASCII codes
+    /// with their keys; punctuation does not, so it goes through the US OEM key codes instead.
+    /// Example: 'a' gives 0x41, '7' gives 0x37, '[' gives 0xDB and 'é' gives 0.
+    /// </summary>
+    private static uint SingleCharacterKey(char character)
+    {
+        // Only the ASCII range is uppercased, so no culture mapping turns another character
+        // into a plain letter.
+        if (character is >= 'a' and <= 'z') return (uint)(character - 'a' + 'A');
+        if (character is >= 'A' and <= 'Z' or >= '0' and <= '9') return character;
+        return character switch
+        {
+            ';' => 0xbau,
+            '=' => 0xbbu,
+            ',' => 0xbcu,
+            '-' => 0xbdu,
+            '.' => 0xbeu,
+            '/' => 0xbfu,
+            '`' => 0xc0u,
+            '[' => 0xdbu,
+            '\\' => 0xdcu,
+            ']' => 0xddu,
+            '\'' => 0xdeu,
+            _ => 0u
+        };
+    }
+
+    // Names for keys that have no single character, or whose character cannot be written in a
+    // hotkey ('+' is the separator). Lookups ignore case; every name accepted before keeps its
+    // value.
+    private static readonly Dictionary<string, uint> NamedHotkeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Backspace"] = 0x08,
+        ["Tab"] = 0x09,
+        ["Enter"] = 0x0d,
+        ["Return"] = 0x0d,
+        ["Pause"] = 0x13,
+        ["CapsLock"] = 0x14,
+        ["Escape"] = 0x1b,
+        ["Esc"] = 0x1b,
+        ["Space"] = 0x20,
+        ["PageUp"] = 0x21,
+        ["PgUp"] = 0x21,
+        ["PageDown"] = 0x22,
+        ["PgDn"] = 0x22,
+        ["End"] = 0x23,
+        ["Home"] = 0x24,
+        ["Left"] = 0x25,
+        ["Up"] = 0x26,
+        ["Right"] = 0x27,
+        ["Down"] = 0x28,
+        ["PrintScreen"] = 0x2c,
+        ["PrtSc"] = 0x2c,
+        ["Insert"] = 0x2d,
+        ["Ins"] = 0x2d,
+        ["Delete"] = 0x2e,
+        ["Del"] = 0x2e,
+        ["Apps"] = 0x5d,
+        ["Menu"] = 0x5d,
+        ["Num0"] = 0x60,
+        ["Num1"] = 0x61,
+        ["Num2"] = 0x62,
+        ["Num3"] = 0x63,
+        ["Num4"] = 0x64,
+        ["Num5"] = 0x65,
+        ["Num6"] = 0x66,
+        ["Num7"] = 0x67,
+        ["Num8"] = 0x68,
+        ["Num9"] = 0x69,
+        ["NumMultiply"] = 0x6a,
+        ["NumAdd"] = 0x6b,
+        ["NumSubtract"] = 0x6d,
+        ["NumDecimal"] = 0x6e,
+        ["NumDivide"] = 0x6f,
+        ["NumLock"] = 0x90,
+        ["ScrollLock"] = 0x91,
+        ["VolumeMute"] = 0xad,
+        ["VolumeDown"] = 0xae,
+        ["VolumeUp"] = 0xaf,
+        ["MediaNext"] = 0xb0,
+        ["MediaPrevious"] = 0xb1,
+        ["MediaStop"] = 0xb2,
+        ["MediaPlayPause"] = 0xb3,
+        ["Semicolon"] = 0xba,
+        ["Plus"] = 0xbb,
+        ["Equals"] = 0xbb,
+        ["Comma"] = 0xbc,
+        ["Minus"] = 0xbd,
+        ["Period"] = 0xbe,
+        ["Slash"] = 0xbf,
+        ["Backquote"] = 0xc0,
+        ["OpenBracket"] = 0xdb,
+        ["Backslash"] = 0xdc,
+        ["CloseBracket"] = 0xdd,
+        ["Quote"] = 0xde,
+        ["Mouse4"] = 0x05,
+        ["XButton1"] = 0x05,
+        ["Mouse5"] = 0x06,
+        ["XButton2"] = 0x06
+    };
 
     private void ShowToast(string title, string message, string? actionLabel, Action? action)
     {
